Creating a database from this form fails with an unhelpful SQL syntax error whenever an expected value is blank. This happens with an empty initial size, with a restricted maximum size left empty, or with auto-grow on and the chosen growth box empty. A blank name or folder gives an odd statement instead of a clear message. A folder typed with a trailing backslash produces a doubled separator. The page should say which field is missing, accept folders with or without the trailing backslash, and let the server choose the initial size when none is given.

Today btnSave_Click concatenates the CREATE DATABASE text piece by piece, reading the text boxes directly at each point. Every value goes straight into a fixed slot of the statement. The SIZE clause is written as " SIZE = " + CheckSize(txtInitSize.Text) + ",". The MAXSIZE clause takes the same form when radRestrict is checked. FILEGROWTH takes the percent box plus "%" or the MB box. CheckSize rejects characters other than letters, digits and dots, but an empty string contains no such characters, so it passes. The empty value then lands in the statement as " SIZE = ,", " MAXSIZE = ," or " FILEGROWTH = %) ", and the server answers with a syntax error. The catch block hands that error to MsgHandlers.DisplayError. The user sees a parser message about a comma or a percent sign, not a note that a field was left empty.

The name and the folders have the same gap. An empty txtDBName gives "CREATE DATABASE [] ". An empty txtDataFile gives FILENAME = N'\.mdf' or, with a name, N'\Sales.mdf'. Each of these fails on the server or lands in an unexpected place. A folder typed as D:\Data\ with name Sales gives N'D:\Data\\Sales.mdf' with a doubled separator. The form invites both spellings of a folder, so both should yield the same path.

Another awkwardness is that the data and log clauses are written out twice. The MAXSIZE block appears twice, and the three-way FILEGROWTH block appears twice, word for word. Any fix to the growth or maximum size handling would have to be made in both copies. I want one place that builds a file specification and one place that decides the growth value, so the two files cannot drift apart.

My plan is to gather and check all inputs first, before any SQL is assembled. A small helper, RequireText, trims a text box and throws ArgumentException with a caption such as "Database name is required." when the result is empty. That follows the file's existing convention: CheckSize already throws ArgumentException, and btnSave_Click's catch turns it into the error page. So no new error path is needed.

The name and both folders go through RequireText. The initial size is trimmed. If it ends up empty, SIZE is left out of the data file specification entirely, which CREATE DATABASE accepts and which lets the server apply its default. If it is not empty, it passes CheckSize as before.

The maximum size and growth values get their own helpers, MaxSizeValue and GrowthValue. They keep the present rules exactly. MAXSIZE is written only when radRestrict is checked, and the same value goes to both files. Growth is "0" when chkAutoGrow is off, the percent box plus "%" when radInPercent is checked, and otherwise the MB box. The difference is that a blank box behind a chosen option now raises a named message instead of reaching the server.

Then BuildFileSpec produces one parenthesised specification from a logical name, a folder, a file name, an optional size, an optional maximum size and the growth value. It trims trailing backslashes from the folder before joining it with a single "\\". It uses Quote on the folder and on the file name as the present code does. Quoting dbName + ".mdf" gives the same text as quoting the name and appending ".mdf", since ".mdf" holds no quote. The log specification passes null for size, because the present log clause has no SIZE either, and I do not want to change what the server receives for the log beyond the fixes above. The bracket escaping of the database name stays where it is, on the CREATE DATABASE line.

I considered the smaller alternative of adding emptiness checks inline at each concatenation point. That would leave the duplicated data and log blocks in place and double the number of checks, four of them for growth alone. Collecting values first also fixes the order of errors. The name is checked first, then the folders, then initial size, maximum size and growth, which matches the order in which CheckSize was applied before.

I also considered omitting FILENAME when a folder is blank so the server picks its default location. CREATE DATABASE requires FILENAME inside a file specification, though, so that would mean dropping the whole ON or LOG ON clause. That is a bigger behavioural shift than this form suggests, so the folders stay required.

For a worked example, take the name Sales, data folder D:\Data\, log folder D:\Logs, initial size empty, unrestricted, and auto-grow on with the percent option and an empty percent box. Today the statement contains N'D:\Data\\Sales.mdf', then " SIZE = ,", then "FILEGROWTH = %) ", and fails on the server. Under the new lines, GrowthValue throws "Growth in percent is required." and nothing is sent.

If the user then types 10 into the percent box, the statement is built as follows. It starts with CREATE DATABASE [Sales]. Then comes ON (NAME = N'Sales', FILENAME = N'D:\Data\Sales.mdf' ,  FILEGROWTH = 10%). Then LOG ON (NAME = N'Sales_log', FILENAME = N'D:\Logs\Sales_log.ldf' ,  FILEGROWTH = 10%). It ends with the same COLLATE SQL_Latin1_General_CP1_CI_AS as today. A drive root typed as D:\ becomes D: after trimming and still joins to D:\Sales.mdf.

There are edge cases to keep in view. Trimming means " 10" in a size box now passes, where CheckSize used to reject the leading space. "10 MB" with an inner space still throws, because CheckSize sees the trimmed value. The database name is trimmed too, so " Sales" creates Sales. The handler's Catalog must be set to that same trimmed name, or the next page would look for a database that does not exist under the untrimmed spelling, so I set Catalog from dbName. A folder consisting only of backslashes trims to empty and yields "\Sales.mdf", as it would today for an empty folder. A null Text, which TextBox probably never returns, is treated as empty rather than throwing a NullReferenceException.

Beyond the method body, the file header comment describes btnSave_Click. It needs to mention the required fields, the dropped trailing backslash and the omitted SIZE. The two inline comments about MAXSIZE and growth move next to where those values are now decided, and the Sales example comment stays true. Nothing outside the page calls these private helpers, and the protected control fields keep their names, so the markup bound to them is unaffected.

A test should pin down several things. An empty name, data folder or log folder each produce their own "is required" message. An empty initial size leaves no SIZE in the statement. Restricted with an empty maximum, and auto-grow with an empty chosen box, each stop before execution. D:\Data and D:\Data\ give identical FILENAME text. With auto-grow off, both files carry FILEGROWTH = 0. A bracket in the name is still doubled in the CREATE DATABASE line and a quote is still doubled in NAME and FILENAME.

@@ -1,9 +1,13 @@
 /*
- * Creates a new SQL Server database from the form fields. btnSave_Click assembles one CREATE
- * DATABASE statement with a data file and a log file, both named after the database and placed in
- * the folders typed by the user, and sends it through the session's SqlDBHandler. Names are
+ * Creates a new SQL Server database from the form fields. btnSave_Click first checks the form: the
+ * database name and both folders are required, a restricted maximum size needs a value, and the
+ * chosen growth box needs a value when auto-grow is on; a missing value ends on the error page
+ * with a message naming the field. It then assembles one CREATE DATABASE statement with a data
+ * file and a log file, both named after the database and placed in the folders typed by the user
+ * (trailing backslashes on a folder are dropped), and sends it through the session's
+ * SqlDBHandler. An empty initial size leaves SIZE out so the server default applies. Names are
  * bracket- or quote-escaped and size fields pass CheckSize before concatenation. On success the
- * handler's Catalog is set to the new name and the MainFrame frame moves to
+ * handler's Catalog is set to the new (trimmed) name and the MainFrame frame moves to
  * DatabaseProperties.aspx.
  */
 namespace SqlEntManager
@@ -80,65 +84,86 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Returns the trimmed text of a form field and throws ArgumentException naming the field
+		/// when it is empty, so btnSave_Click shows which value is missing.
+		/// </summary>
+		private static string RequireText(TextBox box, string caption)
+		{
+			string value = box.Text == null ? string.Empty : box.Text.Trim();
+			if(value.Length == 0)
+				throw new ArgumentException(caption + " is required.");
+			return value;
+		}
+
+		/// <summary>
+		/// MAXSIZE applies only when radRestrict is checked, and the same value is used for the
+		/// data and log files; null means no MAXSIZE clause.
+		/// </summary>
+		private string MaxSizeValue()
+		{
+			if(!this.radRestrict.Checked)
+				return null;
+			return CheckSize(RequireText(this.txtMaxSize, "Maximum file size"));
+		}
+
+		/// <summary>
+		/// Growth shared by the data and log files: 0 when auto-grow is off, the percent box plus %
+		/// when radInPercent is checked, and otherwise the MB box as typed.
+		/// </summary>
+		private string GrowthValue()
+		{
+			if(!this.chkAutoGrow.Checked)
+				return "0";
+			if(this.radInPercent.Checked)
+				return CheckSize(RequireText(this.txtInPercent, "Growth in percent")) + "%";
+			return CheckSize(RequireText(this.txtInMB, "Growth in MB"));
+		}
+
+		/// <summary>
+		/// Builds one parenthesised file specification. Trailing backslashes are dropped from the
+		/// folder so D:\Data and D:\Data\ give the same path; size and maxSize are left out when
+		/// null.
+		/// </summary>
+		private static string BuildFileSpec(string logicalName, string folder, string fileName, string size, string maxSize, string growth)
+		{
+			string spec = "(NAME = N'" + Quote(logicalName) + "',";
+			spec += " FILENAME = N'" + Quote(folder.TrimEnd('\\')) + "\\" + Quote(fileName) + "' , ";
+			if(size != null)
+				spec += " SIZE = " + size + ",";
+			if(maxSize != null)
+				spec += " MAXSIZE = " + maxSize + ",";
+			spec += " FILEGROWTH = " + growth + ") ";
+			return spec;
+		}
+
 		protected void btnSave_Click(object sender, EventArgs e)
 		{
 			SqlDBHandler sqlDBHandler = (SqlDBHandler) Session["SqlDBHandler"];
 
 			try
 			{
+				string dbName = RequireText(this.txtDBName, "Database name");
+				string dataFolder = RequireText(this.txtDataFile, "Data file folder");
+				string logFolder = RequireText(this.txtLogFile, "Log file folder");
+				string initSize = this.txtInitSize.Text == null ? string.Empty : this.txtInitSize.Text.Trim();
+				// An empty initial size leaves SIZE out so the server's default size applies.
+				string size = initSize.Length == 0 ? null : CheckSize(initSize);
+				string maxSize = MaxSizeValue();
+				string growth = GrowthValue();
+
 				// Inside brackets a ] is escaped by doubling it, e.g. a]b becomes [a]]b].
-				string strSQL = "CREATE DATABASE [" + this.txtDBName.Text.Replace("]", "]]") + "] "; 
-				strSQL += " ON (NAME = N'" + Quote(txtDBName.Text) + "',"; 
+				string strSQL = "CREATE DATABASE [" + dbName.Replace("]", "]]") + "] ";
 				// Example: name Sales in folder D:\Data gives FILENAME N'D:\Data\Sales.mdf'; the
 				// log clause below yields Sales_log and D:\Data\Sales_log.ldf.
-				strSQL += " FILENAME = N'" + Quote(txtDataFile.Text) + "\\" + Quote(txtDBName.Text) + ".mdf' , "; 
-				strSQL += " SIZE = " + CheckSize(this.txtInitSize.Text) + ",";
-				// MAXSIZE appears only when radRestrict is checked, and the same value is used for
-				// the data and log files.
-				if(this.radRestrict.Checked)
-				{
-					strSQL += " MAXSIZE = " + CheckSize(this.txtMaxSize.Text) + ",";
-				}
-				strSQL += " FILEGROWTH = ";
-				// Growth is 0 when auto-grow is off, the percent box plus % when radInPercent is
-				// checked, and otherwise the MB box as typed.
-				if(!this.chkAutoGrow.Checked)
-				{
-					strSQL += "0) ";
-				}
-				else if(this.radInPercent.Checked)
-				{
-					strSQL += CheckSize(this.txtInPercent.Text) + "%) ";
-				}
-				else
-				{
-					strSQL += CheckSize(this.txtInMB.Text) + ") ";
-				}
-
-				strSQL += " LOG ON (NAME = N'" + Quote(this.txtDBName.Text);
-				strSQL += "_log', FILENAME = N'" + Quote(this.txtLogFile.Text) + "\\" + Quote(txtDBName.Text) + "_log.ldf' , ";
-				if(this.radRestrict.Checked)
-				{
-					strSQL += " MAXSIZE = " + CheckSize(this.txtMaxSize.Text) + ",";
-				}
-				strSQL += " FILEGROWTH = ";
-				if(!this.chkAutoGrow.Checked)
-				{
-					strSQL += "0) ";
-				}
-				else if(this.radInPercent.Checked)
-				{
-					strSQL += CheckSize(this.txtInPercent.Text) + "%) ";
-				}
-				else
-				{
-					strSQL += CheckSize(this.txtInMB.Text) + ") ";
-				}
+				strSQL += " ON " + BuildFileSpec(dbName, dataFolder, dbName + ".mdf", size, maxSize, growth);
+				// The log file takes no SIZE, only the shared MAXSIZE and FILEGROWTH.
+				strSQL += " LOG ON " + BuildFileSpec(dbName + "_log", logFolder, dbName + "_log.ldf", null, maxSize, growth);
 				strSQL += " COLLATE SQL_Latin1_General_CP1_CI_AS";
 
 				sqlDBHandler.ExecNonQuery(strSQL);
 
-				sqlDBHandler.Catalog = this.txtDBName.Text;
+				sqlDBHandler.Catalog = dbName;
 
 				this.Page.RegisterClientScriptBlock("frameTargetSet", "<SCRIPT language=JavaScript>\n" +
 					"parent.frames[\"MainFrame\"].location = 'DatabaseProperties.aspx';\n" +
